The read-only label in the property editor always shows a value in its default text form. A measurement appears with every digit it carries and no unit, and the code hosting the editor cannot change that. Let callers set a DisplayFormat on LabelPropertyBox, a standard .NET composite format such as "{0:N2} mm", which takes effect at once. Labels without one must read as they do today.

The text for a non-null value comes from a single call, Convert.ToString(val). That call takes only the value, so the result is whatever the type produces by default under the current culture. For a label nobody can edit, the text is all the control offers, and the class gives its host no say in it. A double holding 3.14159 reads "3.14159" even where two decimals and a unit would serve the reader better.

I want a DisplayFormat property on the control, holding a composite format that goes to string.Format with the value as its only argument. The narrower choice is a bare format specifier passed through IFormattable, but a standard one such as "N2" cannot add a unit or any surrounding words, and it would do nothing for a plain string value. A composite format covers both cases. Putting the choice on the control also leaves the factory and the property type alone, and two labels for the same property can then be formatted differently.

With "{0:N2} mm" under an English culture, the 3.14159 above becomes "3.14 mm", and an integer 3 with "{0} mm" goes from "3" to "3 mm". With no format set, the same Convert.ToString call runs as before, so both values keep their present text. I treat an empty format like null, because an empty composite format would otherwise blank out every value. The tests build this control through an Editor helper for a serial property on two items; they set no format, so they stay on the old path.

The setter has to respect batching. The class already has m_needUpdate to hold back a refresh, so when Updating is true the setter only raises that flag, and otherwise it calls UpdateValue directly. Assigning the format already in force returns early. A null value never reaches the formatting, since it fails the val != null check, so a label with nothing to show does not end up displaying a lone unit. The mark for differing values belongs after the formatted text, and the property's comment says so. A malformed format makes string.Format throw a FormatException. I let that surface, because it is a programming mistake and falling back silently would hide it; it appears when a value is next formatted, which outside a batch is usually the assignment itself.

Tests should pin down that a label without a format reads as before, that assigning one changes the text immediately, and that setting it back to null restores the default text. One more should assign a format during an update batch and check that the text changes only once the batch ends. Expected strings with decimals depend on the current culture, so those tests should either fix the culture or use whole numbers with "{0} mm".

@@ -21,6 +21,38 @@
 
         private bool m_needUpdate;
 
+        private string m_displayFormat = null;
+
+        /// <summary>
+        /// Composite format applied to the value, for example "{0:N2} mm". Null or empty shows the
+        /// value's default text. Null values are not formatted, and the mark for differing values
+        /// follows the formatted text. A change made while Updating is true is shown in EndUpdate.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get
+            {
+                return m_displayFormat;
+            }
+            set
+            {
+                if (m_displayFormat == value)
+                {
+                    return;
+                }
+
+                m_displayFormat = value;
+
+                if (this.Updating)
+                {
+                    m_needUpdate = true;
+                    return;
+                }
+
+                UpdateValue();
+            }
+        }
+
         /// <summary>
         /// The box height is the label's 20 pixels plus the vertical padding. Anchoring on all four
         /// sides keeps the label filling the client area when that area resizes.
@@ -112,7 +144,14 @@
 
                 if (val != null)
                 {
-                    txt = Convert.ToString(val);
+                    if (string.IsNullOrEmpty(m_displayFormat))
+                    {
+                        txt = Convert.ToString(val);
+                    }
+                    else
+                    {
+                        txt = string.Format(m_displayFormat, val);
+                    }
                 }
                 else
                 {
